A held LongPressableButton keeps ticking as long as a finger is down anywhere, even after it has slid well off the button, and nothing on the button shows that a press is active. A release just as repeating begins can also leave it ticking with no finger down. These ticks change settings, so stray ones matter.

Repeat only while the finger is on the button, pause when it slides off, and resume after the usual wait when it returns. Show the pressed look meanwhile. Every tick should arrive on the UI thread, none after release or removal from the screen. Buttons created in code should repeat too. Keep today's timing and the release event.

The button raises one LongPressTick on touch down and starts _initialDelayTimer. When that elapses it starts _repeatDelayTimer, whose Elapsed handler raises the further ticks. OnTouchCancel stops both timers and raises LongPressCancel. The move event reaches OnTouchMove, whose body is empty, so the position of the finger has no influence on anything after the first contact.

That empty method is the first problem. A user who holds a plus button and slides away to abandon the press still gets a tick every 250 ms until the finger lifts, wherever it is. Callers use these ticks to increment and decrement values, so each unwanted tick is a changed setting. Sliding off is the usual way to back out of a button on this platform, and here it does nothing.

The second problem is that the comment beside the Up and Cancel cases promises more than the timers can deliver. The Elapsed handlers run on a timer thread while OnTouchCancel runs on the UI thread. If the initial timer has just elapsed, its handler can test _repeatDelayTimer.Enabled, find it false, and call Start after OnTouchCancel has already called Stop on both. Nothing then stops the repeat timer until the next release of the same button. The window is narrow, but it sits around the 1000 ms mark, where a person may well let go. A repeat handler already under way at release can likewise deliver one late tick.

A third weakness comes from where the wiring happens. The timers are connected in OnFinishInflate, which runs only for a view inflated from a layout. A button constructed directly in code gives its first tick and then never repeats, because nobody has subscribed to either Elapsed event.

I could keep the timers and put a lock and a flag around them, then add the position check on top. That closes the race between the two timers, but the ticks still come from another thread, and work that a handler posts to the UI thread can still run after the release. The touch events are already on the UI thread, so the simplest cure is to have the repeats there as well. Then a release and a tick cannot overlap at all, and no lock is needed.

So I replace both timers with PostDelayed on the view itself. ScheduleRepeat queues one tick, and when that tick runs it queues the next. Each queued tick carries the _holdId it was queued under and does nothing if the current value differs. I prefer this to removing callbacks: a self-requeueing delegate is awkward to remove reliably, while a changed number voids everything outstanding in one step. At worst an expired callback wakes up once and returns.

All state changes go through SetHeld. It returns at once if the state is already the requested one, which matters because move events arrive in a stream and must not restart the wait each time the finger trembles. On a real change it updates _isHeld, sets Pressed, advances _holdId and, when a hold begins, queues the first repeat. Touch down, move, release and detachment then all use the same path.

Timing needs care, because the two timers run one after the other. Today the initial timer takes 1000 ms and only then starts the 250 ms timer, so the first repeat arrives about 1250 ms after touch down, not 1000. I keep that by queuing the first repeat after InitialDelayMs plus RepeatIntervalMs and each later one after RepeatIntervalMs. A finger held still for just over two seconds therefore gets ticks at about 0, 1250, 1500, 1750 and 2000 ms, both now and afterwards. Since the next tick is queued only after the handlers return, a slow handler stretches the rhythm slightly, and no backlog builds up.

Now take the same press with the finger leaving the button at 1300 ms and lifting at 2100 ms. The present lines still give ticks at about 1500, 1750 and 2000 ms, since the move is ignored. With the new lines the move calls SetHeld with false, _holdId advances, and the tick queued for 1500 ms finds a different number and returns. Only the ticks at 0 and 1250 ms remain. If the finger instead comes back at 1600 ms and stays, a fresh hold starts and its first repeat is due at about 2850 ms. I give no immediate tick on return, because that would let a finger wobbling across the edge change a value each time it crosses.

Being on the button needs a tolerance, since a fingertip at the edge jitters. IsOverButton extends the bounds by the platform's scaled touch slop on every side. For a button 120 pixels wide with a slop of 24, an x of 130 still counts as on it, while 144 or 200 does not. On the left, -24 counts and -25 does not.

LongPressCancel keeps its meaning. Pausing does not raise it; OnTouchCancel raises it on Up or Cancel, also when the finger has already slid away. Raising it on every slide would give a subscriber several cancels for one press. SetHeld(false) is harmless there if the hold is already paused. For a button taken off the screen I stop the hold in OnDetachedFromWindow, without raising the event, as detachment raises nothing today either.

Callers notice the thread of the repeats. Several of them wrap their work in Post or RunOnUiThread, and both remain correct from the UI thread: Post still queues, and RunOnUiThread runs the work straight away. The first tick already arrives on that thread, so a handler has to cope with it today. A handler that does slow work directly would now hold up the interface on every repeat instead of only the first; that is probably not the case anywhere, but it is worth checking in the subscribers. The comments that mention a timer thread, the timers and the delay go or change accordingly.

Order within OnTouchDown deserves a thought. I start the hold before raising the first tick, so that a handler which removes the button synchronously ends a hold that already exists. The other way round, the hold would begin after the removal and keep ticking on a detached view. The requeue inside ScheduleRepeat is safe in the same situation, because it passes on its own holdId, which is outdated by then.

A test should pin down the tick times of a steady hold, the silence after sliding off, the full wait after sliding back, and that a release at any moment, in particular around 1000 and 1250 ms, is followed by no tick. It should also check that LongPressCancel comes exactly once for a press that slid off and back, that Pressed follows the finger, that every tick comes on the UI thread, and that a button constructed in code repeats once it is attached to a window.

@@ -1,12 +1,10 @@
 using System;
 using System.Reactive.Linq;
-using System.Timers;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
-using Timer = System.Timers.Timer;
 
 namespace AirWare.UI.Controls
 {
@@ -16,7 +14,7 @@
     class LongPressableButton : ImageButton
     {
         /// <summary>
-        /// Event that is triggered while the button is held
+        /// Event that is triggered on the UI thread while the finger is held on the button
         /// </summary>
         public event EventHandler LongPressTick;
 
@@ -32,10 +30,14 @@
             Observable.FromEventPattern(handler => LongPressTick += handler, handler => LongPressTick -= handler);
 
         /// <summary>
-        /// Repeating starts 1000 ms after touch down, then fires every 250 ms.
+        /// Each hold waits for the initial delay, then repeats at the repeat interval.
         /// </summary>
-        private readonly Timer _initialDelayTimer = new Timer(1000);
-        private readonly Timer _repeatDelayTimer = new Timer(250);
+        private const long InitialDelayMs = 1000;
+        private const long RepeatIntervalMs = 250;
+
+        // _holdId changes whenever _isHeld does, so a repeat queued for an earlier hold does nothing.
+        private bool _isHeld;
+        private int _holdId;
 
 
         public LongPressableButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -60,31 +62,28 @@
         {
         }
 
-        protected override void OnFinishInflate()
+        protected override void OnDetachedFromWindow()
         {
-            base.OnFinishInflate();
-            // One-shot, so it only starts the repeat timer once per press.
-            _initialDelayTimer.AutoReset = false;
-            SetupTimerHandler();
+            // A release may never arrive once the button is off the screen.
+            SetHeld(false);
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
-        /// Wait to start repeating the long-press until the delay timer has elapsed
+        /// Queue the next tick of a hold; it is dropped if that hold has stopped in the meantime
         /// </summary>
-        private void SetupTimerHandler()
+        private void ScheduleRepeat(int holdId, long delayMs)
         {
-            // Wait for the initial timer to elapse before starting the repeat timer
-            _initialDelayTimer.Elapsed += (sender, args) =>
+            PostDelayed(() =>
             {
-                // Avoids restarting the repeat timer if it is already running.
-                if (!_repeatDelayTimer.Enabled)
+                if (holdId != _holdId)
                 {
-                    _repeatDelayTimer.Start();
+                    return;
                 }
-            };
 
-            // Ticks are raised on a timer thread, not the UI thread.
-            _repeatDelayTimer.Elapsed += (sender, args) => { InvokeLongPressTickEvent(); };
+                InvokeLongPressTickEvent();
+                ScheduleRepeat(holdId, RepeatIntervalMs);
+            }, delayMs);
         }
 
         /// <summary>
@@ -101,12 +100,12 @@
                     OnTouchDown();
                     break;
                 case MotionEventActions.Move:
-                    OnTouchMove();
+                    OnTouchMove(e);
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    // Up and Cancel both stop the timers, so a repeat never continues after
-                    // release.
+                    // Up and Cancel both end the hold, which also voids a repeat that is already
+                    // queued, so none continues after release.
                     OnTouchCancel();
                     Parent.RequestDisallowInterceptTouchEvent(false);
                     break;
@@ -122,8 +121,7 @@
         /// </summary>
         private void OnTouchCancel()
         {
-            _initialDelayTimer.Stop();
-            _repeatDelayTimer.Stop();
+            SetHeld(false);
             LongPressCancel?.Invoke(this, EventArgs.Empty);
         }
 
@@ -133,14 +131,46 @@
         /// </summary>
         private void OnTouchDown()
         {
-            // The first tick fires immediately; repeats only begin if the finger is still down
-            // after the delay.
+            // The first tick fires immediately; repeats only begin if the finger is still on the
+            // button after the delay.
+            SetHeld(true);
             InvokeLongPressTickEvent();
-            _initialDelayTimer.Start();
         }
 
-        private void OnTouchMove()
+        /// <summary>
+        /// Pause the hold when the finger slides off the button and start a new one when it returns
+        /// </summary>
+        private void OnTouchMove(MotionEvent e)
         {
+            SetHeld(IsOverButton(e));
+        }
+
+        /// <summary>
+        /// Start or stop a hold. Does nothing if the button is already in the requested state.
+        /// </summary>
+        private void SetHeld(bool isHeld)
+        {
+            if (isHeld == _isHeld)
+            {
+                return;
+            }
+
+            _isHeld = isHeld;
+            Pressed = isHeld;
+            _holdId++;
+            if (isHeld)
+            {
+                // The first repeat comes one interval after the initial delay.
+                ScheduleRepeat(_holdId, InitialDelayMs + RepeatIntervalMs);
+            }
+        }
+
+        private bool IsOverButton(MotionEvent e)
+        {
+            // Tolerates the jitter of a finger that rests on the edge.
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            return e.GetX() >= -slop && e.GetX() < Width + slop &&
+                   e.GetY() >= -slop && e.GetY() < Height + slop;
         }
 
         private void InvokeLongPressTickEvent()
